When the forms service fails on its own side, the views-and-fields call still completes normally, and the failure arrives as an Error document in the ordinary result string. Nothing on the reply tells a handler that this happened, so each one has to recognise the text and dig the message out itself. A handler that forgets treats a failure as field data.

Let callers ask directly whether the reply is such an error, and read its message, on both the reply body and the completion arguments. The raw result and the message format must stay as they are.

The reply body holds one string, GetFormViewsFieldsXmlResult, and the completion arguments hand that string on through Result. RaiseExceptionIfNecessary covers a call that failed or was cancelled, but it has nothing to say about a call that came back with bad news in its text. For that case Result simply returns results[0] as a string, and the reader has to know what to look for.

The need already shows in the program. The auto-configure code checks e.Error and then tests whether e.Result starts with "<Error>", and it takes the message by parsing the result as an XElement and reading its Value. I infer that this convention applies to this operation too; the handler's pairing with this event still has to be checked. Either way, the knowledge of what a failed reply looks like sits with the consumer, while the types that carry the reply stay silent about it.

I want the rule in one place, and the reply body is the natural owner because it holds the string. It gets IsErrorResult, which says whether the text begins with the Error start tag, and ErrorMessage, which gives the document's text or null when the reply is not an error. The completion arguments get two properties with the same names. Each wraps this.Result in a new reply body through the existing constructor and asks it, so the tag and the parsing are not written twice.

The tempting alternative is to make Result throw when it sees an Error document, next to the exception check it already does. I reject that because it changes what existing handlers get: a handler that reads Result and checks the prefix would suddenly face an exception. Another option is to parse every reply and look at the root element's name. That would make a plain yes-or-no question parse the whole fields document, and it would throw on any reply that is not well formed. A prefix test is cheaper and keeps to the check the program already uses.

Take the result "<Error>Form not found</Error>". Today Result returns exactly that text, and a handler that passes it on as field XML goes wrong later without a clear cause. With the new properties Result still returns the same text, IsErrorResult is true and ErrorMessage is "Form not found". Take "<Views></Views>" instead: Result is again unchanged, IsErrorResult is false and ErrorMessage is null, with no parsing at all.

A few edges need a decision. A null result is not an error, so the null test comes first and both properties answer false and null. An empty error, "<Error></Error>", gives true and an empty string, so callers should decide on IsErrorResult and not on whether the message has content. The comparison is ordinal, since this is markup and should not depend on culture; leading whitespace or an attribute on the tag therefore does not match. If the text starts with the tag but is not well formed, ErrorMessage throws XmlException, which is what parsing it by hand does, and the comment says so. On the completion arguments both properties go through Result, so they throw in the same cases it does, and a handler should still look at Error and Cancelled first.

The wire format must not move. The string field carries DataMemberAttribute; the new properties and the constant do not, and they have no setters, so the serializer should leave them out of the message. I note that in the comment, because somebody adding the attribute later would alter the contract. The summary on the response's Body member also deserves a sentence saying that service failures travel in the same string, since that is the surprising part. XElement is written with its full namespace, as the other framework types here are, and the program already uses it elsewhere.

Tests should pin the error reply, the ordinary reply and the null reply on the body, and then the same three through the completion arguments, checking each time that Result is the untouched string. One more should build the arguments with an exception and confirm that IsErrorResult throws just as Result does. A serialization check that the reply body writes only its single result element would guard the contract.

@@ -81,7 +81,8 @@
     {
         /// <summary>
         /// The reply is read from the GetFormViewsFieldsXmlResponse element, which carries a single
-        /// string result.
+        /// string result. A failure that the service reports itself arrives in that same string, as
+        /// an Error document.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name = "GetFormViewsFieldsXmlResponse", Namespace = "http://tempuri.org/", Order = 0)]
         public GetFormViewsFieldsXmlResponseBody Body;
@@ -102,6 +103,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetFormViewsFieldsXmlResult;
 
+        // A result that begins with this tag reports a failure and holds no fields XML.
+        private const string ErrorStartTag = "<Error>";
+
         public GetFormViewsFieldsXmlResponseBody()
         {
         }
@@ -109,6 +113,31 @@
         public GetFormViewsFieldsXmlResponseBody(string GetFormViewsFieldsXmlResult)
         {
             this.GetFormViewsFieldsXmlResult = GetFormViewsFieldsXmlResult;
+        }
+
+        /// <summary>
+        /// True when the result is an Error document instead of the fields XML. Not a DataMember,
+        /// so it stays out of the message.
+        /// </summary>
+        public bool IsErrorResult
+        {
+            get
+            {
+                return this.GetFormViewsFieldsXmlResult != null
+                    && this.GetFormViewsFieldsXmlResult.StartsWith(ErrorStartTag, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The text of the Error document, or null for any other result. Throws XmlException if
+        /// the Error document is not well formed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this.IsErrorResult ? System.Xml.Linq.XElement.Parse(this.GetFormViewsFieldsXmlResult).Value : null;
+            }
         }
     }
 
@@ -136,5 +165,28 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call completed but the service answered with an Error document. Throws in
+        /// the same cases as Result.
+        /// </summary>
+        public bool IsErrorResult
+        {
+            get
+            {
+                return new GetFormViewsFieldsXmlResponseBody(this.Result).IsErrorResult;
+            }
+        }
+
+        /// <summary>
+        /// The text of that Error document, or null when the service reported no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return new GetFormViewsFieldsXmlResponseBody(this.Result).ErrorMessage;
+            }
+        }
     }
 }
